Enemy box and bomb attacks can never land a critical hit. Their critical chance always comes out as 0, whatever weapon or attributes the enemy has, while their damage already follows the weapon's bullet table and the avatar's ATK. The critical chance should follow the same weapon's table and the avatar's critical attribute, so that enemy data can give enemies real critical hits.

BeastActorData has two numbers for enemy attacks. BoxAttackDamage walks the avatar's main weapons, takes the first one whose bullet template is a Box or a Bomb, and returns that bullet table row's ATKPoint plus the avatar's ATK, rounded. BoxAttackCritical ignores all of that and returns 0. The damage code for enemies reads BoxAttackCritical by casting the user's actor data to BeastActorData, so an enemy never crits. The bullet table already carries a CriticalRate column, and the player side already adds GetAttributes().critical to it in BulletCriticalChance. The data exists, but the enemy side never reads it.

I want the enemy chance built the way the player's is, minus the skill term. SkillManager only tracks the player's skills, so BoxAttackCritical becomes GetAvatar().GetAttributes().critical plus the table's CriticalRate, rounded with Mathf.RoundToInt. It must use the same weapon that BoxAttackDamage uses, otherwise damage and critical could come from different weapons. So I move the weapon search into one private helper that yields the bullet table row of the first Box or Bomb weapon, and both properties call it. The two branches in BoxAttackDamage had identical bodies, so a single `aMono is Box || aMono is Bomb` test keeps the same choice. The first weapon matching either type still wins, as before, because both old branches returned immediately. The helper uses an out parameter and returns a bool, and it assigns default(BulletTable) on failure. That way I don't rely on a null check against a type whose kind this class doesn't show.

Edge cases. With no Box or Bomb weapon, both properties return 0 as BoxAttackDamage did before, and BoxAttackCritical keeps its old 0 in that case. BoxAttackDamage still stores its result in attackDamage, so nothing changes for it. The helper, like the old loop, needs SetAvatar to have been called, and BoxAttackCritical now needs that too where it didn't before. It is probably always bound through ActorObject.BindingData before any attack resolves, but the enemy attack path is worth checking once.

For examples, take an enemy holding a Box weapon whose table row has ATKPoint 8 and CriticalRate 5, with ATK 3 and critical 2. Today BoxAttackDamage gives 11 and BoxAttackCritical gives 0. With the change, BoxAttackDamage still gives 11 and BoxAttackCritical gives 7. An enemy with only a Bullet weapon gives 0 for both, now and after. Tables whose CriticalRate is 0, on enemies whose critical is 0, keep behaving exactly as today, so existing data doesn't shift unless it asks for crits.

A test should pin down four cases: a Box weapon yields critical plus CriticalRate, a Bomb weapon does the same, no Box or Bomb weapon yields 0, and two qualifying weapons take both numbers from the first one in dictionary order. The comment on BoxAttackCritical currently says it returns 0 whatever the avatar holds. That stops being true, so it needs rewriting, and the explanatory comment about NeedBulletId moves into the helper with the loop.

@@ -43,9 +43,16 @@
     /// </summary>
     public int BoxAttackCritical
     {
-        // The getter returns 0 whatever the avatar holds.
+        // Uses the same Box or Bomb weapon as BoxAttackDamage: the avatar's critical plus the
+        // table's CriticalRate, rounded, so critical 2 and CriticalRate 5 give 7. With no such
+        // weapon the result is 0.
         get 
         { 
+            BulletTable bulletTable;
+            if (TryGetBoxBulletTable(out bulletTable))
+            {
+                return Mathf.RoundToInt(GetAvatar().GetAttributes().critical + bulletTable.CriticalRate);
+            }
             return 0;
         }
     }
@@ -62,27 +69,34 @@
     { 
         get 
         {
-            foreach (var item in GetAvatar().GetMainWeapon())
-            {
-                // The same NeedBulletId selects both the template, for the type test, and the
-                // bullet table row, for the numbers.
-                AMonoEntity aMono = BulletManager.Instance().Templates[item.Value.NeedBulletId];
-                if (aMono is Box)
-                {
-                    BulletTable bulletTable = (BulletTable)TableManager<Tables, TableManagerConfig>.Instance.GetTableItem(Tables.Bullet, item.Value.NeedBulletId);
-                    attackDamage = Mathf.RoundToInt(bulletTable.ATKPoint +GetAvatar().GetAttributes().ATK);
-                    return attackDamage;
-                }
-                else if (aMono is Bomb)
-                {
-                    BulletTable bulletTable = (BulletTable)TableManager<Tables, TableManagerConfig>.Instance.GetTableItem(Tables.Bullet, item.Value.NeedBulletId);
-                    attackDamage = Mathf.RoundToInt(bulletTable.ATKPoint +GetAvatar().GetAttributes().ATK);
-                    return attackDamage;
-                }
-
+            BulletTable bulletTable;
+            if (TryGetBoxBulletTable(out bulletTable))
+            {
+                attackDamage = Mathf.RoundToInt(bulletTable.ATKPoint +GetAvatar().GetAttributes().ATK);
+                return attackDamage;
             }
             return 0;
         } 
+    }
+    /// <summary>
+    /// Finds the bullet table row of the first weapon, in dictionary order, whose bullet template
+    /// is a Box or a Bomb. Returns false when the avatar holds no such weapon.
+    /// </summary>
+    bool TryGetBoxBulletTable(out BulletTable bulletTable)
+    {
+        foreach (var item in GetAvatar().GetMainWeapon())
+        {
+            // The same NeedBulletId selects both the template, for the type test, and the
+            // bullet table row, for the numbers.
+            AMonoEntity aMono = BulletManager.Instance().Templates[item.Value.NeedBulletId];
+            if (aMono is Box || aMono is Bomb)
+            {
+                bulletTable = (BulletTable)TableManager<Tables, TableManagerConfig>.Instance.GetTableItem(Tables.Bullet, item.Value.NeedBulletId);
+                return true;
+            }
+        }
+        bulletTable = default(BulletTable);
+        return false;
     }
 }
 public class PlayerActorData:ActorData
